An analytics event can be sent in only two ways today: once per install, or on every call. Neither suits events we want to see once each time the game is played, such as a loading step reached or a screen opened. The first reports them only for the very first launch, the second floods the reports with repeats.

Please let callers ask for an event to go out at most once per run of the game, through both the static and the component-level send. Existing calls must behave exactly as now, and the saved list of sent events must not change.

The static Send takes a `bool manyTime`, and that flag is the whole vocabulary a caller has. With false, the composed key goes to the instance Send, which its comment describes as deduplicating. With true, the key goes straight to `SendAnalytic`, so it is sent on every call and never recorded. There is nothing between these two, because a bool can only name two policies.

The gap matters for events that describe a play session. The loader already sends steps such as type "system", key "first", group "load 20% game" with the flag false. That answers whether an install ever got that far. It cannot answer how often launches get that far, because the saved key silences the event in every later run. Passing true would answer it only if the calling code runs exactly once per launch, which pushes the bookkeeping out to each caller.

The deduplication belongs in this component, since this is where keys are composed and where the install-wide list already lives. I want a third policy beside the existing two, chosen by the caller at the call. A second bool such as "per session" would allow a meaningless combination with `manyTime`, and two adjacent bools are hard to read at a call site. An enum, `AnalyticRepeat`, with `OncePerInstall`, `OncePerSession` and `EveryTime`, says what is meant and has no contradictory state.

The existing signature has to stay, default value included. The loader passes a literal true or false as the fourth argument, and a call with three arguments must still mean once per install. So I keep the bool version and have it translate: true becomes `EveryTime`, false becomes `OncePerInstall`. The new overload takes the enum in the fourth position. A bool does not convert to an enum, and the enum parameter has no default, so neither a four-argument bool call nor a three-argument call becomes ambiguous.

The choice between policies sits in an instance overload, `Send(type, key, repeat)`. The quest manager calls the two-argument instance Send directly with an already built key, so a per-run option offered only on the static method would be out of reach for code written that way. The static method is then left with finding the component, composing the key and passing the mode along. The instance overload also cannot be confused with the static ones, whose third argument is a string where this one takes the enum. As a side effect the component is looked up once per static call, where the present lines look it up once for the check and again for the send.

For the memory of a run I use a `HashSet<string>`, because its `Add` both records the key and reports whether it was new, which is exactly the question being asked. I make it static. If the component is ever rebuilt while the game keeps running, an instance field would start empty and the same event would go out twice in one run. I do not know that such a rebuild happens, but the static field makes the promise hold either way.

These keys must not go into `_analyticEvents`. `Save` copies that whole list into the model it writes, so a per-run key stored there would be read back at the next launch and become a once-per-install key by accident. Keeping a separate set leaves the file's contents and format alone, and it also means that a per-run event causes no write at all.

Take type "system", key "first", group "load 20% game", which composes to "load 20% game:first". Under the present lines, false sends it through the once-only path, so a later launch with the saved list loaded stays silent, while true sends it three times if it is called three times. With `OncePerSession`, the first call finds the set without the key, `Add` returns true and the event goes out. The second and third calls get false and send nothing. After a restart the set is empty, so the first call sends again.

The two old routes come out the same for that input. Passing false maps to `OncePerInstall`, which falls to the default branch of the switch and calls the two-argument Send with "load 20% game:first", as now. Passing true maps to `EveryTime` and calls `SendAnalytic` with the same string. Making once per install the default branch also means that an enum value outside the three names ends up in the most restrained policy and not in a flood.

There are a few edges to settle. When no component is registered, the static overload still sends nothing, and because the set is touched only inside the instance method, such a call does not use up the key for the run. The policies keep separate memories, so one key sent under two of them can go out under each; callers should pick one policy per key. A run here means the life of the process, so a phone app that returns from the background after hours is still in the same run. In the editor, the set may outlive a play session if domain reload is switched off, which is acceptable for analytics.

Two comments need care. The one in `Init` says that loading keeps keys sent in earlier sessions from being resent, which is no longer true of every remembered key, so it has to speak of once-per-install keys and say that the per-run ones are unaffected. `Save` gains a short remark that per-run keys are left out on purpose, since that looks like an omission otherwise. The description at the top should mention all three modes too.

A test should pin the per-run rule first: two calls with the same key and `OncePerSession` forward one event, and a different key still forwards its own. It should then check that the saved file does not contain that key. Beyond that, the bool overload deserves a case for each value, showing that true forwards on every call and false only once, so that the translation cannot be swapped unnoticed. Because the set is static, each case needs its own key or they will affect one another.

@@ -2,8 +2,9 @@
  * Forwards tutorial, quest and system events to AppsFlyer, GameAnalytics and Unity Analytics. By
  * default each event key is sent only once per install. Sent keys are kept in a list that Init
  * loads from a JSON file in the persistent data path, and Save rewrites that file after each new
- * key. The static Send finds the component through TheGame and builds the key as group:key before
- * choosing the once-only or the repeatable path.
+ * key. A key can also be sent once per run of the game, which is remembered in memory only, or on
+ * every call. The static Send finds the component through TheGame and builds the key as group:key
+ * before passing it on with the chosen repeat mode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,27 @@
         }
     }
 
+    /// <summary>
+    /// How often an event with the same key may be sent.
+    /// </summary>
+    public enum AnalyticRepeat
+    {
+        /// <summary>Sent once per install. The key is saved to the file.</summary>
+        OncePerInstall,
+
+        /// <summary>Sent once per run of the game. The key is kept in memory only.</summary>
+        OncePerSession,
+
+        /// <summary>Sent on every call. The key is not recorded.</summary>
+        EveryTime
+    }
+
     public class SenderAnalyticComponent : TheGameComponent
     {
+        // Keys sent with OncePerSession. The set is static so that a recreated component does not
+        // send them again in the same run.
+        private static readonly HashSet<string> _sessionEvents = new HashSet<string>();
+
         private List<string> _analyticEvents = new List<string>();
 
         public SenderAnalyticComponent()
@@ -36,19 +56,19 @@
 
         public static void Send(string type, string key, string group, bool manyTime = false)
         {
-            if (TheGame.GetComponent<SenderAnalyticComponent>() != null)
-            {
-                // Without manyTime, the key goes through the deduplicating instance Send. With it,
-                // the event is sent on every call and never recorded. Nothing is sent if no
-                // component is registered.
-                if (!manyTime)
-                {
-                    TheGame.GetComponent<SenderAnalyticComponent>().Send(type, group + ":" + key);    
-                }
-                else
-                {
-                    TheGame.GetComponent<SenderAnalyticComponent>().SendAnalytic(type, group + ":" + key);
-                }
+            // Without manyTime, the event is sent once per install. With it, the event is sent on
+            // every call and never recorded.
+            Send(type, key, group, manyTime ? AnalyticRepeat.EveryTime : AnalyticRepeat.OncePerInstall);
+        }
+
+        public static void Send(string type, string key, string group, AnalyticRepeat repeat)
+        {
+            var sender = TheGame.GetComponent<SenderAnalyticComponent>();
+
+            // Nothing is sent or remembered if no component is registered.
+            if (sender != null)
+            {
+                sender.Send(type, group + ":" + key, repeat);
             }
         }
 
@@ -61,6 +81,26 @@
                 _analyticEvents.Add(key);
                 SendAnalytic(type, key);
                 Save();
+            }
+        }
+
+        public void Send(string type, string key, AnalyticRepeat repeat)
+        {
+            switch (repeat)
+            {
+                case AnalyticRepeat.OncePerSession:
+                    // Add returns false for a key that was already sent in this run.
+                    if (_sessionEvents.Add(key))
+                    {
+                        SendAnalytic(type, key);
+                    }
+                    break;
+                case AnalyticRepeat.EveryTime:
+                    SendAnalytic(type, key);
+                    break;
+                default:
+                    Send(type, key);
+                    break;
             }
         }
 
@@ -120,6 +160,7 @@
         {
             var analyticModel = new jmSenderAnalyticModel();
             analyticModel.analyticEvents = new List<string>();
+            // Session keys are left out on purpose: once saved, they would never be sent again.
             analyticModel.analyticEvents.AddRange(_analyticEvents);
 
             // Writes the JSON on a single line, which is the format Load expects.
@@ -177,8 +218,9 @@
         public override void Init()
         {
             base.Init();
-            // Loading here keeps keys sent in earlier sessions from being resent. Keys added
-            // before Init are discarded when a saved list loads.
+            // Loading here keeps once-per-install keys sent in earlier sessions from being resent.
+            // Such keys added before Init are discarded when a saved list loads. Keys sent once
+            // per session are not affected.
             Load();
         }
     }
